The basics page of an access group gives no diagnostic output. If the org unit selector is missing, nothing records which of the three conditions hid it. A group whose loaded name is already invalid shows no error icon, so the problem stays unnoticed until the page refuses to be left, and that refusal is not recorded either. Support needs to be able to tell these cases apart from trace output. An invalid loaded name should be reported by default and the other two on request, without writing out group names. What the page shows, accepts and returns must stay the same.

The page makes three decisions that a user can run into and that leave no trace. It decides whether to offer the org unit selector, it wipes the name's error icon after loading a group, and it refuses to be left while the name is invalid. In each case the only evidence is what appears or fails to appear on screen, which is poor material for someone trying to understand the behaviour from a distance.

The selector is the most awkward of the three. CanChangeOrgUnit tests three things in order: whether the active org unit is the common one, whether org units are enabled at all, and whether a group is loaded. All three failures collapse into the same false, and UpdateOrgUnitControl then hides the controls and returns. By the time the controls vanish, the reason is already lost, so a trace call in UpdateOrgUnitControl alone could only say that the selector is hidden, not why.

I therefore let the existing chain of conditions yield a reason. A private string property, OrgUnitRestriction, keeps the same tests in the same order and returns a short phrase for the first one that fails, or null when none does. CanChangeOrgUnit becomes a comparison of that with null, so its other readers get the same boolean as before. The alternative of repeating the conditions next to the trace call would leave two copies of one rule that could drift apart.

Tracing inside CanChangeOrgUnit itself would be shorter, but its own comment says it is evaluated afresh on every read, and HasSomethingChanged is among the readers. That one probably runs with each keystroke, so the output would fill with repeats of one fact. UpdateOrgUnitControl runs when a group is assigned outside design mode, which is when the decision becomes visible. It reads OrgUnitRestriction once into a local and uses that for both the branch and the message, so the two cannot disagree.

Take a group whose Id prints as 7, opened while the active org unit is not the common one. Today CanChangeOrgUnit gives false, the controls are hidden and nothing else happens. Afterwards OrgUnitRestriction gives "the active org unit is not the common one", the controls are hidden just the same, and at Information level the trace reads "Org unit selector hidden for access group 7: the active org unit is not the common one." If org units were disabled instead, with the common unit active, only the closing phrase would differ.

The loading case is a real blind spot. The setter clears the error provider as its last step, and its comment explains that a loaded name failing IsValidAccessGroupName would otherwise leave an icon. That is a reasonable choice for the screen, but it also hides the fact that the stored group is already bad. I keep the clearing and afterwards check the text in the name box, provided a group is loaded. Using the box's text rather than the group's Name means I judge the same string the user sees. If that text is empty and the rule rejects empty names, which it probably does, today the page looks clean, whereas the new lines write a warning that gives the Id and a length of 0.

The refusal sits in CheckForValidInputAndUpdateData, where an invalid name returns false before the base check is reached. I record it there rather than in the name check itself, because that check probably also runs while the user types, when a half-finished name is normal. The edit control that hosts this page asks this method before it takes over the modified group, so the message marks the moment that matters. A refusal can also happen with no group loaded, so the Id comes from a small helper that yields "(none)" in that case.

For output I use TraceSource from the standard library, which needs one new using directive and no new dependency. The source starts at Warning, so only the invalid loaded name passes by default. The hidden selector and the refused leave are ordinary events and use Information, which an administrator can switch on through configuration. The messages carry Ids and a character count but never the name, since the Id is enough to find the record.

Two comments have to move with the code. The setter explains that UpdateOrgUnitControl reaches LogonData and the editor service through CanChangeOrgUnit, and that route now goes through OrgUnitRestriction. The design mode guard stays as it is, so the new message about the selector is never attempted there.

A test should attach a listener to the source and pin down each restriction phrase along with the order in which the conditions win. It should also load a group with an invalid name and expect exactly one warning, no error icon and an unmodified page, then load a valid one and expect no warning. Finally, it should confirm that a refused leave still returns false, including when no group is loaded and the name check fails.

@@ -8,6 +8,7 @@
  * an error icon shows beside the name box.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Mivotor.AdminConsole.UserManager.Common;
 using Mivotor.AdminConsole.UserManager.Properties;
@@ -50,6 +51,22 @@
         /// treat those writes as loading rather than as user edits.
         /// </summary>
         private bool m_Initializing;
+        /// <summary>
+        /// Diagnostics of this page. Only warnings pass by default; configuration can raise the level
+        /// to Information. Messages carry the group's Id, never its name.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource("AccessGroupBasicsControl", SourceLevels.Warning);
+
+        //------------------------------------------------------------------
+
+        /// <summary>
+        /// Id of the loaded group for trace messages, or a placeholder when none is loaded.
+        /// </summary>
+        private object TraceGroupId
+        {
+            get { return (m_AccessGroup != null) ? (object)m_AccessGroup.Id : "(none)"; }
+        }
 
         //------------------------------------------------------------------
         
@@ -74,7 +91,7 @@
                 m_AccessGroup = value;
                 // In design mode the org unit controls are left alone, because
                 // UpdateOrgUnitControl reads LogonData and the editor service through
-                // CanChangeOrgUnit.
+                // OrgUnitRestriction.
                 EnableDisableControls();
                 if (!DesignMode)
                     UpdateOrgUnitControl();
@@ -86,6 +103,15 @@
                 // fails IsValidAccessGroupName would leave an error icon; clearing here starts
                 // each group without one.
                 errorProviderAccessGroupName.Clear();
+
+                // Without the icon the page gives no sign of a bad loaded name, so it is traced.
+                if (m_AccessGroup != null &&
+                    !AccessGroup.IsValidAccessGroupName(textBoxAccessGroupName.Text))
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Access group {0} was loaded with an invalid name of {1} characters.",
+                        TraceGroupId, textBoxAccessGroupName.Text.Length);
+                }
             }
         }
 
@@ -145,26 +171,36 @@
 
         private bool CanChangeOrgUnit
         {
-            // Evaluated afresh on every read. UpdateOrgUnitControl, HasSomethingChanged and
-            // ModifiedAccessGroup all call it, so they agree on whether the selector's value
-            // counts.
+            // Evaluated afresh on every read. HasSomethingChanged and ModifiedAccessGroup call it,
+            // and UpdateOrgUnitControl reads OrgUnitRestriction itself, so they agree on whether
+            // the selector's value counts.
+            get { return OrgUnitRestriction == null; }
+        }
+
+        //------------------------------------------------------------------
+
+        /// <summary>
+        /// Names the first condition that forbids changing the org unit, or null if none does.
+        /// </summary>
+        private string OrgUnitRestriction
+        {
             get
             {
                 // Only the other/common Org Unit can reassign an access group 
                 if (LogonData.ActiveOrgUnitId != UserManagerConst.COMMON_ORG_UNIT_ID)
-                    return false;
+                    return "the active org unit is not the common one";
 
                 //  If org units are disabled, then the user cannot assign an access group to an 
                 //  organisational unit
                 if (!Editor.AreOrgUnitsEnabled)
-                    return false;
+                    return "org units are disabled";
 
                 //  Don't show control if no access group exists
                 if (m_AccessGroup == null)
-                    return false;
+                    return "no access group is loaded";
 
                 //  If everything ok, show org unit selection control
-                return true;
+                return null;
             }
         }
 
@@ -225,8 +261,12 @@
             // When the selector is not allowed, all three org unit controls are hidden and the
             // selector keeps its old value, which is harmless because every reader also checks
             // CanChangeOrgUnit.
-            if (!CanChangeOrgUnit)
-            {
+            string restriction = OrgUnitRestriction;
+            if (restriction != null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Org unit selector hidden for access group {0}: {1}.",
+                    TraceGroupId, restriction);
                 ShowOrganizationalUnitControls(false);
                 return;
             }
@@ -292,7 +332,12 @@
             // EditControlBase returns true.
             bool valid = CheckValidNameAndUpdateErrorState();
             if (!valid)
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Leaving the page of access group {0} refused: invalid name of {1} characters.",
+                    TraceGroupId, textBoxAccessGroupName.Text.Length);
                 return false;
+            }
 
             return base.CheckForValidInputAndUpdateData();
         }
